Once a chart template has been made the default, the template manager contract offers no proper way to go back to having none. The contract treats "no default" as a valid state, yet callers can only swap one default for another. Let callers withdraw the default without deleting the template, and tell them which template it was, so a page can confirm or undo the action. Existing calls must keep working, and already-mounted charts need not react.

The contract is lopsided about the default. `GetDefault` returns a nullable template and documents null as the case where ChartManager falls back to its own defaults, so "none designated" is a legitimate state. The only member that writes that state is `SetDefault(string id)`, whose parameter is non-nullable. Under nullable checking, passing null draws a warning, and nothing says what null would mean. A user who once picked a default can replace it, but has no sanctioned way back to plain charts short of deleting a template they may want to keep.

The implementing class already declares `SetDefault(string? id)`, so the contract is stricter than the code behind it. Widening the interface parameter to `string?` brings the two into line, and every caller passing a real id compiles and behaves as before. That nullable signature suggests null already means "no default" there, but this is an inference; the body of that method still has to be checked, because the new documentation makes it a promise.

Widening alone leaves the action obscure: `SetDefault(null)` reads poorly at a call site and returns nothing. I therefore want a named `ClearDefault` that hands back the template that was the default. I prefer that to a bool because the template answers both questions at once: null means there was nothing to withdraw, and anything else gives the page what it needs to name the template or restore it. I give it a body in the interface, built from `GetDefault` and `SetDefault`, so the existing implementation needs no matching member. The cost is that it can only be called through the interface type, which is how the chart view model and the service registration already refer to the manager.

Take a store where the template with id "t1" is the default. Today `SetDefault("t2")` can move the designation, and no properly typed argument removes it. With the new member, `ClearDefault()` reads the "t1" template, calls `SetDefault(null)` and returns that template, after which `GetDefault()` should be null. Calling `ClearDefault()` again finds null, skips the write and returns null. `SetDefault("t1")` then restores the designation exactly as it would have been set before.

Mounted charts deserve a word. `TemplateSaved` exists so they can adopt a saved default, and it carries a template, so it has nothing suitable to send when the default goes away. I leave the event alone and state in the interface summary that clearing affects new charts only. The read and the write are also two separate calls, so if another caller changes the default between them, the returned template may not be the one actually withdrawn. An implementation that cares can supply its own `ClearDefault`.

Tests should pin three things against the real manager: clearing returns the former default and leaves `GetDefault` null while `GetTemplate` still finds the template; clearing with no default returns null without calling `SetDefault`; and setting the returned template's id again brings the default back. A direct `SetDefault(null)` is worth its own case, since `ClearDefault` rests on it.

@@ -7,6 +7,9 @@
 /// Chart templates — named, full chart specifications with a click-to-apply default.
 /// ChartManager applies the default to every new chart; the page raises <see cref="TemplateSaved"/>
 /// so already-mounted charts adopt a saved default too.
+/// The default is optional: <see cref="ClearDefault"/> withdraws it, and new charts then start from
+/// ChartManager's own defaults. Mounted charts keep what they have, because TemplateSaved can only
+/// carry a template to adopt.
 /// </summary>
 public interface IChartTemplateManager
 {
@@ -31,7 +34,10 @@
     /// </summary>
     ChartTemplateDto? FindByName(string name);
 
-    /// <summary>The designated default, or null if none — ChartManager then applies its defaults.</summary>
+    /// <summary>
+    /// The designated default, or null if none — ChartManager then applies its defaults. None is
+    /// designated until SetDefault names a template, and again after <see cref="ClearDefault"/>.
+    /// </summary>
     ChartTemplateDto? GetDefault();
 
     /// <summary>
@@ -46,7 +52,30 @@
     /// can only be checked beforehand through GetTemplate.
     /// </summary>
     void Delete(string id);
-    void SetDefault(string id);
+    /// <summary>
+    /// Designates the template with this id as the default, in place of any earlier one. A null id
+    /// designates none; <see cref="ClearDefault"/> says the same by name and reports what it withdrew.
+    /// </summary>
+    void SetDefault(string? id);
+
+    /// <summary>
+    /// Withdraws the default without deleting the template behind it. Does nothing when no default
+    /// is designated.
+    /// </summary>
+    /// <returns>
+    /// The template that was the default, as it stood before the call, or null if there was none.
+    /// Passing its id to SetDefault undoes the call.
+    /// </returns>
+    ChartTemplateDto? ClearDefault()
+    {
+        ChartTemplateDto? previous = GetDefault();
+        if (previous is not null)
+        {
+            SetDefault(null);
+        }
+
+        return previous;
+    }
 
     /// <summary>Export selected templates (or all) as a JSON document for backup or sharing.</summary>
     string Export(IReadOnlyCollection<string>? ids = null);
